The context menu for an album, playlist or artist can only start playback in order from the first track. There is no way to hear the same source shuffled without first leaving the menu for a screen that has a shuffle control. Please offer a "Shuffle" entry directly after "Play" for any streamable source with more than one playable track. It should play the source's tracks shuffled, starting from a track picked at random, so that repeated use does not always open with the same song. Sources with a single track, and all the other entries, should stay as they are.

Today the only playback entry that Actions builds is "Play". It is added when the source can stream and PlayableKeys holds at least one key, and its callback calls Play with index 0 and no fourth argument. Since the shuffle parameter of Play defaults to false, the menu always starts at the first track and goes in order. The shuffle option exists one method away, and nothing in the menu reaches it.

The rest of the program already treats shuffled play as a normal thing to do with a source. The screen presenters start an artist's PlayableKeys with shuffle set to true, and a list presenter does the same for the tracks of its list. So the player probably needs nothing new, and the gap is only in what the menu offers. The context menu activity takes whatever Actions returns for a source, so a new title and callback pair in that list should be enough for the entry to appear.

The simplest version would be one more entry whose callback is Play with index 0 and true, as those presenters do. I hesitate over the 0. The index is the position to start from, and whether the player still honours it when shuffling has to be checked in the player. If it does, every shuffled album would open with its first track, which is a poor shuffle. A random index that lies inside the list is right either way: if the player honours it, the opening track varies, and if it does not, nothing is lost. I leave the presenters' own calls alone, because the request concerns the menu only.

That choice needs a few lines, so I put them in a small private method, Shuffle, next to Play, rather than in a long lambda inside Actions. It reads PlayableKeys once into a local, draws the index from that list's Count and hands the same list to Play. Reading the property twice would risk an index drawn from one list being applied to another if the keys were reloaded in between. One static Random serves all calls, because creating a new one per call can give equal seeds when calls follow closely. Random is not safe for concurrent use, but a menu callback probably always runs on the UI thread, so I note that in a comment and add no lock.

The condition for the entry is more than one playable key. Shuffling a single track gives exactly what "Play" gives, and two entries with the same effect would only lengthen the menu. I nest this check inside the existing one, so a source that cannot stream gets neither entry, and a source with no keys still gets neither. I do not test for the type of the source: the number of keys is what matters, and it covers albums, playlists and artists alike. A track probably has only its own key, in which case its menu does not change.

Take an album that can stream and has 12 keys. Under the present lines its playback part is the single entry "Play", starting at index 0 unshuffled. Under the new lines it is "Play", with the same callback as before, followed by "Shuffle", which draws an index from 0 to 11 and calls Play with true. A source with one key gets "Play" alone both before and after.

There is one timing case. The entry is chosen when the menu is built, but the callback runs later, and the list could have shrunk by then. With one key left, Next (1) gives 0 and that track plays. With none left, Next (0) also gives 0 without throwing, and Play ignores an empty list, as its own comment says: nothing is loaded and the player is not opened. So Shuffle needs no guard of its own.

Two things follow from the new entry. The entries after "Play" move down by one for sources with several tracks, so anything that picks an action by a fixed position would be affected; the menu probably pairs each title with its own callback, but that is worth a check. The title goes through Catalog.GetString like the others, so translators get a new string, and until it is translated it will probably show in English. The comments at the top of the file and above the class describe what decides the entries and what the callbacks call, so both should mention the track count and shuffling.

A test should pin the titles and their order: "Play" then "Shuffle" for a streamable source with two keys, "Play" without "Shuffle" for one key, and neither for no keys or for a source that cannot stream. For the callback, I would check that the index passed on always lies within the list and that shuffle is true, and not expect a particular index. A last case empties the keys after the list is built and confirms that choosing "Shuffle" neither throws nor opens the player.

@@ -1,9 +1,9 @@
 /*
  * Turns a source into the actions it offers and carries out those that need more than one
- * navigation. Actions chooses entries by the source's type, by whether a user is signed in and by
- * whether an offline store exists. The callbacks it returns call Play, ToggleCollection, the
- * offline store or the navigation manager only when chosen, and they read the collection state at
- * that moment.
+ * navigation. Actions chooses entries by the source's type, by how many tracks it can play, by
+ * whether a user is signed in and by whether an offline store exists. The callbacks it returns
+ * call Play, Shuffle, ToggleCollection, the offline store or the navigation manager only when
+ * chosen, and they read the track list and the collection state at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 
 namespace Selbevio.Data.Contexts
 {
-    // What the user can do with a source: play it, keep it in the collection, add it to a
-    // playlist, sync it to the device, go to its artist or album. A context menu offers these.
+    // What the user can do with a source: play it in order or shuffled, keep it in the
+    // collection, add it to a playlist, sync it to the device, go to its artist or album. A
+    // context menu offers these.
     public static class SourceContext
     {
         public static void Play (Source source, IList<ObjectKey> tracks, int index, bool shuffle = false)
@@ -28,6 +29,22 @@
                 return;
             SelbevioPlayerFrontend.LoadSource (source, tracks, index, shuffle);
             NavigationManager.Navigate (typeof (IPlayerView));
+        }
+
+        // Shared by all calls, so that two in quick succession do not get the same seed. It is not
+        // locked: Shuffle is meant to be called from the UI thread.
+        static readonly Random random = new Random ();
+
+        // Plays all of the source's tracks shuffled. The starting track is picked at random too,
+        // so that a source does not open with its first track every time.
+        static void Shuffle (Source source)
+        {
+            // Read once, so that the index always belongs to the list that is played.
+            var tracks = source.PlayableKeys;
+            // The list can have become empty since the action was offered: Next (0) is 0, and Play
+            // then ignores the empty list.
+            var index = random.Next (tracks.Count);
+            Play (source, tracks, index, true);
         }
 
         // A playlist the user owns is theirs already: it has no collection action.
@@ -50,9 +67,13 @@
         {
             var actions = new List<KeyValuePair<string, Action>> ();
             Action<string, Action> add = (title, action) => actions.Add (new KeyValuePair<string, Action> (title, action));
-            // Play starts from the first track, unshuffled.
-            if (source.CanStream && source.PlayableKeys.Count > 0)
+            // Play starts from the first track, unshuffled. Shuffle follows it only when there is
+            // more than one track: for a single one it would do the same as Play.
+            if (source.CanStream && source.PlayableKeys.Count > 0) {
                 add (Catalog.GetString ("Play"), () => Play (source, source.PlayableKeys, 0));
+                if (source.PlayableKeys.Count > 1)
+                    add (Catalog.GetString ("Shuffle"), () => Shuffle (source));
+            }
             var user = Session.CurrentUser;
             // Artists get no collection, playlist or sync entries.
             if (user != null && !(source is Artist)) {
